Loading or saving a Model Finder pattern is not safe against failure. Load releases the working context before it reads the file, so an unreadable or damaged pattern file leaves the finder with no context at all, and at construction time the exception escapes instead of falling back to a fresh context. Save writes straight over the existing pattern file, so a save that fails midway can destroy the only good copy of a trained model. A failed load should leave the finder as it was and be reported by return code. A failed save should leave the previous file intact.

Today Load checks that the pattern file exists and returns -14000 if it does not. It then calls FreeContexts, which frees both MIL contexts and sets _contextId and _resultContextId to M_NULL. Only after that does it call MmfCommon.LoadContext, CreateResultContext and LoadParamExt. Nothing between the free and the reassignment is guarded. If the file is truncated or otherwise unreadable, LoadContext probably throws, or it hands back M_NULL. Either way the old context is already gone. IsTrained, Find, GetTrainParam and Draw then act on M_NULL, and the Load exception propagates to whoever called it.

The constructor makes this worse. InitContext calls Load and falls back to Create only when Load returns nonzero. A damaged file does not produce a nonzero return; it produces an exception. So the fallback the header comment describes never runs, and constructing the finder simply fails. Pattern agents construct finders directly, for instance just to ask GetFindNumber, so one bad file takes down that whole path.

Save has the mirror problem. It creates the directory, writes the extension parameters, and then passes the real pattern path to MmfCommon.SaveContext. If that write fails partway, or the context cannot be serialised, the file on disk is whatever got written. The next Load then hits exactly the unreadable-file case above. In the worst case a trained model that was fine on disk is lost because a later save went wrong.

For Load, I read everything into local variables first: a local context ID, a local result context ID, and a local MmfParamExt. If LoadContext returns M_NULL, I log it and return a new code, -14001, chosen next to the existing -14000. If any of the three steps throws, I log it with _logger.FuncE, the same way GetThumbnail reports errors. I then free whatever local IDs were already created and return -14001. Only when all three steps succeed do I call FreeContexts and copy the locals into the fields. ExtractFindRoiFromMmf still runs last, because it writes into _paramExt, reads _contextId, and calls Save, so it must see the committed state.

To free the locals without duplicating the two FreeContext calls, I add a small static helper that takes both IDs. FreeContexts then uses it before resetting the fields to M_NULL. FreeContexts is already called on IDs that are M_NULL, for example Dispose after Remove, so MmfCommon.FreeContext probably tolerates M_NULL. That means freeing a half-built pair is safe even when only the first ID was created.

A second approach the code suggests is to keep the current order and catch the exception in InitContext only. That would fix construction but not the public Load, which can be called later on a finder that holds a good trained context. Catching inside Load and deferring the free covers both callers. Because the failure becomes a nonzero return, InitContext's existing rule, "nonzero means Create", now handles damaged files as well as missing ones. I only need to update its comment to name the new code.

For Save, the context is written to a temporary file beside the pattern file: the pattern path with ".tmp" appended. That path comes from GetPatternFilePath, so it follows FILE_EXT_PATTERN just as the real path does. Any leftover temporary file from an earlier interrupted save is deleted first. If SaveContext returns nonzero, that result is returned unchanged, as today. If it returns 0 but no file appeared, Save returns -14002. Otherwise the temporary file replaces the pattern file: File.Replace when a pattern file already exists, File.Move when it does not, as on the first save after Create. A finally block removes the temporary file whenever it is still there.

I keep the replacement inside the same directory on purpose. File.Replace requires source and destination to be on the same volume, and a sibling file always is. IOException and UnauthorizedAccessException from the move are logged and turned into -14002. An exception from SaveContext itself is not caught unless it is an IOException or UnauthorizedAccessException, so other MIL errors surface exactly as they do now; the finally block still tidies the temporary file.

The extension parameter file is still written before the context, and its result is still not part of the return value. I leave the existing comment saying so in place. MmfParamExt.Save takes a directory, not a path, so I cannot route it through a temporary name without changing how it stores its file. That stored format is not something to change here.

Edge cases. Remove deletes the sub-pattern directory recursively, so a stray temporary file goes with it and needs no extra handling. Load only looks at the real pattern path, so a leftover ".tmp" is never mistaken for a pattern. If LoadParamExt throws after the two contexts were created, both locals are freed and the live fields are untouched. LoadParamExt probably returns a default instance when the extension file is missing, since Create relies on that, so I do not treat a missing extension file as a load failure. ExtractFindRoiFromMmf keeps its Save call and ignores its result, as before.

Two examples. First, a finder holds a trained context and Load is called on a file that LoadContext cannot parse. Today the context is freed, the exception escapes, and IsTrained afterwards asks MIL about M_NULL. With the new code, Load returns -14001, the old _contextId and _resultContextId are still in place, and IsTrained still reports true. When the same damaged file is met in the constructor, construction today throws. With the new code, Load returns -14001 and InitContext calls Create, so the finder starts with a fresh untrained context. Create reads the extension parameters from disk, so a previously saved find ROI is still picked up.

Second, Save on a finder whose Pattern.mmf already holds a trained model, where SaveContext fails with a nonzero code. Today Pattern.mmf has been opened for writing and may be left partial, and that code is returned. With the new code, that same code is returned, Pattern.mmf is byte-for-byte unchanged, and Pattern.mmf.tmp is gone. A successful save still returns 0 and leaves exactly one Pattern.mmf. Existing callers, including the test that expects SetRunParam, Train and SetMaskImage to return 0 on a freshly created finder, see no difference on the success path.

Tests should pin down four things. Loading a deliberately corrupted Pattern.mmf on a trained finder returns -14001 and keeps IsTrained true. Constructing a finder over a corrupted file no longer throws and yields an untrained finder. A successful Save followed by a fresh Load round-trips the trained model. No "*.tmp" file remains in the sub-pattern directory after either a successful or a failed Save. The class header and the comments in Load and Save are updated so they describe the new ordering rather than the old free-then-load sequence.

@@ -2,7 +2,10 @@
  * Wraps one MIL Model Finder context for a single pattern and stores it as a file in the pattern's
  * sub-directory, next to an extension parameter set that holds the find ROI. Construction tries
  * Load and falls back to Create when Load reports a nonzero result, so a context is built either
- * from disk or from scratch. The context ID and its result context ID are shared by every method
+ * from disk or from scratch. Load only replaces the live contexts once the file has been read
+ * completely, and Save writes to a temporary file that replaces the pattern file only after a
+ * successful write, so a failed Load or Save leaves the previous state in place.
+ * The context ID and its result context ID are shared by every method
  * and are replaced together after FreeContexts, so find, draw, train and mask calls all act on
  * whichever context was last loaded or created. Find runs the search and, on a hit, builds a
  * fixture result from the first match.
@@ -49,8 +52,8 @@
 
         private void InitContext()
         {
-            // Load returns -14000 when the file is missing; any nonzero result builds a new
-            // context with Create instead.
+            // Load returns -14000 when the file is missing and -14001 when it cannot be read;
+            // any nonzero result builds a new context with Create instead.
             if (Load() != 0)
             {
                 Create();
@@ -62,6 +65,11 @@
         public string GetPatternFilePath()
         {
             return Path.Combine(PatternConstants.GetSubPatternDirPath(_patternInfo), "Pattern" + FILE_EXT_PATTERN);
+        }
+
+        private string GetTempPatternFilePath()
+        {
+            return GetPatternFilePath() + ".tmp";
         }
 
         public int Load()
@@ -74,16 +82,38 @@
                 return -14000;
             }
 
-            // Releases the current contexts before their IDs are overwritten by the loaded ones.
+            // Everything is read into local IDs first; the current contexts are only released
+            // once the file has loaded completely, so a failed Load leaves the finder as it was.
+            MIL_ID contextId = M_NULL;
+            MIL_ID resultContextId = M_NULL;
+            MmfParamExt paramExt = null;
+            try
+            {
+                contextId = MmfCommon.LoadContext(_patternInfo.MilSystemId, patternFilePath);
+                if (contextId == M_NULL)
+                {
+                    _logger.I("Pattern File could NOT be loaded : " + patternFilePath);
+                    return -14001;
+                }
+                // The result context is derived from the newly loaded context, so it must follow
+                // LoadContext.
+                resultContextId = MmfCommon.CreateResultContext(contextId);
+
+                paramExt = LoadParamExt();
+            }
+            catch (Exception e)
+            {
+                _logger.FuncE(e.Message);
+                FreeContextIds(contextId, resultContextId);
+                return -14001;
+            }
+
             FreeContexts();
-            _contextId = MmfCommon.LoadContext(_patternInfo.MilSystemId, patternFilePath);
-            // The result context is derived from the newly loaded context, so it must follow
-            // LoadContext.
-            _resultContextId = MmfCommon.CreateResultContext(_contextId);
-
-            _paramExt = LoadParamExt();
-
-            // Must run after LoadParamExt because it writes into _paramExt.
+            _contextId = contextId;
+            _resultContextId = resultContextId;
+            _paramExt = paramExt;
+
+            // Must run after _paramExt is assigned because it writes into _paramExt.
             ExtractFindRoiFromMmf();
             return 0;
         }
@@ -120,9 +150,60 @@
 
             SaveParamExt(_paramExt);
 
+            // The context is written to a temporary file next to the pattern file and only moved
+            // over it once the write has succeeded, so a failed Save keeps the previous file.
             // Only the context save result is returned; the extension parameter save result is not
             // part of it.
-            return MmfCommon.SaveContext(_contextId, patternFilePath);
+            string tempFilePath = GetTempPatternFilePath();
+            DeleteTempFile(tempFilePath);
+            try
+            {
+                int result = MmfCommon.SaveContext(_contextId, tempFilePath);
+                if (result != 0)
+                {
+                    _logger.I(string.Format("Pattern File save failed ({0}) : {1}", result, patternFilePath));
+                    return result;
+                }
+                if (!File.Exists(tempFilePath))
+                {
+                    _logger.I("Pattern File was NOT written : " + tempFilePath);
+                    return -14002;
+                }
+
+                if (File.Exists(patternFilePath))
+                {
+                    File.Replace(tempFilePath, patternFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, patternFilePath);
+                }
+                return 0;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.FuncE(e.Message);
+                return -14002;
+            }
+            finally
+            {
+                DeleteTempFile(tempFilePath);
+            }
+        }
+
+        private void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.FuncE(e.Message);
+            }
         }
 
         public int Create()
@@ -369,11 +450,20 @@
         /// </summary>
         private void FreeContexts()
         {
-            MmfCommon.FreeContext(_contextId);
-            MmfCommon.FreeContext(_resultContextId);
+            FreeContextIds(_contextId, _resultContextId);
 
             _contextId = M_NULL;
             _resultContextId = M_NULL;
+        }
+
+        /// <summary>
+        /// Frees a context and its result context without touching the fields; Load uses it to
+        /// release a partly loaded pair.
+        /// </summary>
+        private static void FreeContextIds(MIL_ID contextId, MIL_ID resultContextId)
+        {
+            MmfCommon.FreeContext(contextId);
+            MmfCommon.FreeContext(resultContextId);
         }
 
         public bool IsParamExtExist()
